The spawn delay windows in the enemy wave builder are fixed numbers inside the spawn coroutine. Ordinary waves wait up to about 5 seconds, types 2 and 3 spawn at once, and type 1 spreads enemies over about 30 seconds. For type 1 that same delay also sets each enemy's strength and size, using a fixed divisor and fixed size limits. Tuning how long a wave takes to arrive, or how strong and large late type-1 enemies get, means editing code.

These values should be adjustable per component in the inspector. The defaults must keep today's behaviour exactly, and unusable settings must not break spawning.

Today the spawn coroutine starts with a min of 0.001 and a max of 5.01. It lowers the max to 0.001 when either the wave type passed in or the manager's 当前刷波类型 is 2 or 3. It then raises it to 30.001 when either of them is 1. A random delay is drawn with Utils.GetR(min, max).

For type 1 that delay does more work. Strength is the delay divided by 13.001, and size is (delay / 2 + 5) / 10.001, kept between 0.8 and 1.6. All seven of these numbers are literals in the middle of the coroutine. Nothing outside can change how long a wave trickles in, or how far type-1 enemies grow.

The need comes from the file's own job. Pacing and type-1 scaling are tuning values, just like the stat tables near the top of the class. They are the ones most likely to be adjusted while balancing waves, yet they are the only ones buried in control flow.

The class already exposes its prefab lists as public fields for the inspector, so the natural fit is more public fields. I will add a lower bound for every delay, and upper bounds for ordinary waves, for types 2 and 3, and for type 1. I will also add the type-1 strength divisor and the type-1 size floor and ceiling. Each field is initialised from a private constant holding today's literal. The defaults then sit in one place, and the fallback paths can name them instead of repeating numbers.

I considered two alternatives. One is to route these through the shared DF settings, as the enemy count does with DF.Eff_小兵数量. The other is to feed them into 自动组装生成敌人 as extra parameters. The DF route would probably touch saved or global data that other systems rely on. That is more than pacing needs, and it would make the values global rather than per scene object.

Extra parameters would change the public method the manager calls every wave, with DF.playerData.DataBoNum, the wave type and the wave numbers. That call has to keep compiling and behaving the same. Component fields leave that call, and the manager's StopAllCoroutines on this instance, completely untouched. The host setup that adds the component by type simply gets the defaults.

The type selection moves into a small private helper that returns the upper bound for a given pair of wave type and current type. It keeps the existing precedence: the 2-or-3 test first, then the type-1 test, so type 1 still wins when one value is 1 and the other is 2 or 3. The coroutine then reads 当前刷波类型, takes min as the lower bound floored at 0, and takes max as the helper's value raised to at least min. Only then does it draw the delay. The comment about precedence moves onto the helper so it stays true.

Bad settings need care at two levels. In the editor, an OnValidate method corrects them as they are entered. A negative lower bound becomes 0, and any upper bound below the lower bound is lifted to it. A strength divisor of 0 or less falls back to its default, because dividing by it would give infinity or flip the sign of strength, and strength multiplies HP. A non-positive size floor falls back to its default, so an enemy can never be scaled to nothing. A size ceiling below the floor is lifted to the floor.

OnValidate does not run for values set from code, or for a component added at run time with altered fields. So the coroutine applies the same rules again where it reads the values: it floors min at 0, raises max to min, falls back on the divisor and floor, and raises the ceiling to the floor. The clamp itself keeps its shape: below the floor it becomes the floor, else above the ceiling it becomes the ceiling. It just compares against those locals.

For a default ordinary wave, the window is still 0.001 to 5.01. For types 2 and 3 it is still 0.001 to 0.001, because max(0.001, 0.001) is 0.001. For type 1 it is still 0.001 to 30.001. A type-1 delay of 26 still gives strength about 2.0 and size 18 / 10.001 ≈ 1.8, which is clamped to 1.6. A delay of 1 still gives strength about 0.08, and size 0.55 raised to 0.8. The comment that gives these numbers stays correct, but now has to say it describes the default settings.

Now take a tuned example. Suppose the type-1 upper bound is set to 15. Under the present code a type-1 wave can still wait up to 30.001 seconds, and its slowest enemy reaches strength 30.001 / 13.001 ≈ 2.31 and hits the 1.6 size cap. With the new field, the slowest enemy arrives by 15 seconds, with strength 15 / 13.001 ≈ 1.15 and size (7.5 + 5) / 10.001 ≈ 1.25.

Suppose instead someone sets the lower bound to 2 but leaves the quick upper bound at 0.001. Types 2 and 3 then wait exactly 2 seconds, because max is raised to min, rather than calling GetR with an inverted range.

A few things deliberately stay the same. The five-part spawn sequence after the delay is untouched: the wait on scene loading and boss flags, placement, instantiation, registration in AllEnemys, and the camera hand-off. The count recorded in 每波敌人数量 and every stat computed in 自动组装生成敌人 are untouched too. The size formula's own constants, the halving, the +5 and the 10.001, stay literals. Exposing them too would widen the option without a clear tuning use. The divisor, floor and ceiling already cover how strong and how large type-1 enemies get.

The class summary at the top says the coroutine waits out a type-dependent delay. I will extend that sentence to say the delay windows can be set per component, so the overview matches. The unused timer field and the other unused tables stay where they are.

A test should pin down several things. With a freshly added component, the helper returns 5.01 for types 0 and 4, 0.001 for types 2 and 3, and 30.001 whenever either argument is 1. That includes the pair (1, 2) and the pair (3, 1). A default type-1 spawn should produce exactly the old strength and size for a fixed delay. After OnValidate, an inverted size range, a zero divisor and a negative lower bound should each come back in the corrected form described above.

@@ -3,7 +3,8 @@
  * per-enemy stats, records the count in ScrEnemyManageCC, and starts one 组装组合生产单个敌人 coroutine per
  * enemy. Each enemy gets a class index and a seven-slot part array, and its HP, attack, move
  * speed, attack speed and range come from scaling a shared base stat by the lookup tables below,
- * indexed by those parts. The coroutine waits out a type-dependent delay and any scene loading or
+ * indexed by those parts. The coroutine waits out a type-dependent delay, drawn from windows that
+ * can be set per component, and any scene loading or
  * boss flags, then instantiates the prefab, registers it in ScrEnemyManageCC.AllEnemys and hands
  * over the stats. Start must have run before a coroutine reaches its spawn step, because that step
  * uses the cached manager. GetArmsRatioByWaveNum and GetArmsListByWaveNumAndArmRatio split a
@@ -47,6 +48,45 @@
 
 	private ScrEnemyManageCC enemyManage;
 
+	private const float 默认生产延迟下限 = 0.001f;
+	private const float 默认普通生产延迟上限 = 5.01f;
+	private const float 默认速刷生产延迟上限 = 0.001f;
+	private const float 默认Boss生产延迟上限 = 30.001f;
+	private const float 默认Boss强度延迟除数 = 13.001f;
+	private const float 默认Boss大小下限 = 0.8f;
+	private const float 默认Boss大小上限 = 1.6f;
+
+	/// <summary>
+	/// Lower bound, in seconds, of every spawn delay.
+	/// </summary>
+	public float 生产延迟下限 = ScrEnemyCreateCC.默认生产延迟下限;
+
+	/// <summary>
+	/// Upper bound of the spawn delay for wave types other than 1, 2 and 3.
+	/// </summary>
+	public float 普通生产延迟上限 = ScrEnemyCreateCC.默认普通生产延迟上限;
+
+	/// <summary>
+	/// Upper bound of the spawn delay for wave types 2 and 3.
+	/// </summary>
+	public float 速刷生产延迟上限 = ScrEnemyCreateCC.默认速刷生产延迟上限;
+
+	/// <summary>
+	/// Upper bound of the spawn delay for wave type 1; the delay also drives strength and size.
+	/// </summary>
+	public float Boss生产延迟上限 = ScrEnemyCreateCC.默认Boss生产延迟上限;
+
+	/// <summary>
+	/// A type-1 enemy's strength is its delay divided by this value.
+	/// </summary>
+	public float Boss强度延迟除数 = ScrEnemyCreateCC.默认Boss强度延迟除数;
+
+	/// <summary>
+	/// Floor and ceiling of a type-1 enemy's scale.
+	/// </summary>
+	public float Boss大小下限 = ScrEnemyCreateCC.默认Boss大小下限;
+	public float Boss大小上限 = ScrEnemyCreateCC.默认Boss大小上限;
+
 	/// <summary>
 	/// Runs 1 to 15, then wraps to 0, once per wave. Coroutines read it only when they spawn, after
 	/// their delay, so a late spawn can see a later wave's value.
@@ -265,6 +305,27 @@
 	protected void Awake()
 	{
 		ScrEnemyCreateCC.Instance = this;
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: a negative lower bound becomes 0, upper bounds never fall
+	/// below it, and a non-positive strength divisor or size floor falls back to its default.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.生产延迟下限 = Mathf.Max(0f, this.生产延迟下限);
+		this.普通生产延迟上限 = Mathf.Max(this.生产延迟下限, this.普通生产延迟上限);
+		this.速刷生产延迟上限 = Mathf.Max(this.生产延迟下限, this.速刷生产延迟上限);
+		this.Boss生产延迟上限 = Mathf.Max(this.生产延迟下限, this.Boss生产延迟上限);
+		if (this.Boss强度延迟除数 <= 0f)
+		{
+			this.Boss强度延迟除数 = ScrEnemyCreateCC.默认Boss强度延迟除数;
+		}
+		if (this.Boss大小下限 <= 0f)
+		{
+			this.Boss大小下限 = ScrEnemyCreateCC.默认Boss大小下限;
+		}
+		this.Boss大小上限 = Mathf.Max(this.Boss大小下限, this.Boss大小上限);
 	}
 
 	private void Start()
@@ -636,36 +697,30 @@
 	/// </summary>
 	private IEnumerator 组装组合生产单个敌人(int c兵种类型, int c副本类型, int cId, int c基础距, int c随机距, int cHP, int cAtk, float cMoveSP, float cAtkSP, float cAtkRG, int[] c组装零件组)
 	{
-		float min = 0.001f;
-		float max = 5.01f;
 		int 当前刷波类型 = ScrEnemyManageCC.Instance.当前刷波类型;
-		// Types 2 and 3 spawn almost at once. Type 1 is checked last, so it wins when one of the
-		// two values is 1 and the other is 2 or 3.
-		if (c副本类型 == 2 || c副本类型 == 3 || 当前刷波类型 == 2 || 当前刷波类型 == 3)
-		{
-			max = 0.001f;
-		}
-		if (c副本类型 == 1 || 当前刷波类型 == 1)
-		{
-			max = 30.001f;
-		}
+		// Values set from code skip OnValidate, so the bounds are made usable again here.
+		float min = Mathf.Max(0f, this.生产延迟下限);
+		float max = Mathf.Max(min, this.获取生产延迟上限(c副本类型, 当前刷波类型));
 		float 生产敌人随机延迟 = Utils.GetR(min, max);
 		float ls_boss环节根据时间产生的强度 = 1f;
 		float ls_boss环节根据时间产生的大小 = 1f;
 		if (c副本类型 == 1 || 当前刷波类型 == 1)
 		{
-			// For type 1 the delay also sets strength and scale. A delay of 26 gives strength ≈
-			// 2.0 and size 18/10.001 ≈ 1.8, clamped to 1.6. A delay of 1 gives strength ≈ 0.08 and
-			// size 0.55, raised to 0.8.
-			ls_boss环节根据时间产生的强度 = 生产敌人随机延迟 / 13.001f;
+			// For type 1 the delay also sets strength and scale. With the default settings, a
+			// delay of 26 gives strength ≈ 2.0 and size 18/10.001 ≈ 1.8, clamped to 1.6. A delay
+			// of 1 gives strength ≈ 0.08 and size 0.55, raised to 0.8.
+			float 强度除数 = (this.Boss强度延迟除数 > 0f) ? this.Boss强度延迟除数 : ScrEnemyCreateCC.默认Boss强度延迟除数;
+			float 大小下限 = (this.Boss大小下限 > 0f) ? this.Boss大小下限 : ScrEnemyCreateCC.默认Boss大小下限;
+			float 大小上限 = Mathf.Max(大小下限, this.Boss大小上限);
+			ls_boss环节根据时间产生的强度 = 生产敌人随机延迟 / 强度除数;
 			ls_boss环节根据时间产生的大小 = (生产敌人随机延迟 / 2f + 5f) / 10.001f;
-			if (ls_boss环节根据时间产生的大小 < 0.8f)
-			{
-				ls_boss环节根据时间产生的大小 = 0.8f;
-			}
-			else if (ls_boss环节根据时间产生的大小 > 1.6f)
-			{
-				ls_boss环节根据时间产生的大小 = 1.6f;
+			if (ls_boss环节根据时间产生的大小 < 大小下限)
+			{
+				ls_boss环节根据时间产生的大小 = 大小下限;
+			}
+			else if (ls_boss环节根据时间产生的大小 > 大小上限)
+			{
+				ls_boss环节根据时间产生的大小 = 大小上限;
 			}
 		}
 		yield return new WaitForSeconds(生产敌人随机延迟);
@@ -734,6 +789,25 @@
 	}
 
 	/// <summary>
+	/// Upper bound of the spawn delay for a spawn of type c副本类型 while c当前刷波类型 is current.
+	/// Types 2 and 3 use the quick window. Type 1 is checked last, so it wins when one of the two
+	/// values is 1 and the other is 2 or 3.
+	/// </summary>
+	private float 获取生产延迟上限(int c副本类型, int c当前刷波类型)
+	{
+		float max = this.普通生产延迟上限;
+		if (c副本类型 == 2 || c副本类型 == 3 || c当前刷波类型 == 2 || c当前刷波类型 == 3)
+		{
+			max = this.速刷生产延迟上限;
+		}
+		if (c副本类型 == 1 || c当前刷波类型 == 1)
+		{
+			max = this.Boss生产延迟上限;
+		}
+		return max;
+	}
+
+	/// <summary>
 	/// Returns caps in the order 左手, 右手, 头, 肩甲, 胸甲; c层数 25 gives [2, 4, 3, 1, 2]. The 80-89 band
 	/// and 90 and up give the same caps.
 	/// </summary>
